In the column chooser, Up and Down often move the wrong column or do nothing. Ticking a column, or clicking its name, does not select its row, so the buttons still act on whichever row was selected earlier, or on none at all. When reordering is allowed, using a column's check box by mouse or keyboard should select that column, so that Up and Down move it. A column moved past the edge of the visible list should also stay in view, so that users can see where it lands. Choosers without reordering should keep behaving as they do now.

Up and Down both end in MoveSelected, which takes its column from list.SelectedItem and asks the view model to move it. That is sound only if the selected row is the one the user is working on. Nothing in the dialog makes sure of that, and the way each row is built works against it.

Each list item is a single check box whose Content is bound to DisplayName, so the name is part of the check box and not a label beside it. In WPF a button-type control takes focus on a left mouse press and marks the press as handled. The list item around it therefore never gets the press that would select it. Clicking the tick or the name changes IsVisible and leaves the selection where it was. Only a click on the empty part of the row beside the check box selects the row.

Take five columns A to E. The user clicks the empty space beside D, then ticks B and presses Up. Under the present lines SelectedItem is still D, so MoveSelected passes D with a delta of -1 and the order becomes A, B, D, C, E. If no row was selected before, SelectedItem is null, the type test fails and the button does nothing. With the selection following the check box, ticking B selects B, Up passes B with -1, and the order becomes B, A, C, D, E.

I want the selection to follow keyboard focus on the check box. GotKeyboardFocus bubbles, so one handler on the list sees it for every row, including rows created later while scrolling. The check box that got focus is the OriginalSource, and its DataContext is the column. Focus covers both ways of reaching a check box: a mouse press focuses it before the click toggles it, and keyboard navigation focuses it before Space does.

The obvious alternative is an item container style that sets IsSelected while IsKeyboardFocusWithin is true. It fails for exactly this dialog. Pressing Up moves focus to the button, the trigger lets go, and the selection may be gone before MoveSelected reads it. A container style would also displace any implicit list item style the application has. Handling the check box's Click event would work, but it reacts only on a toggle, whereas focus lets a user arrive at a row by keyboard and move it without changing its visibility.

The handler should respond only to check boxes. Focus can also land on the list item itself, for instance when someone tabs into the list, and there the ListBox has its own rules about what gets selected. Testing the focused object for CheckBox leaves those rules alone. Testing the DataContext for ColumnDisplayViewModel means that a check box with any other context is ignored and nothing unexpected is assigned as the selection.

The subscription belongs next to the Up and Down click handlers, since the buttons are the only reason the dialog needs a dependable selection. The class summary says those buttons appear only when the view model allows reordering, so a chooser without them gets no new highlight when a box is ticked. MoveSelected is private and keeps its parameters, so no calling code has to change.

There is a second way to lose track of the column. After a successful move the present code assigns SelectedItem again, which keeps repeated clicks on the same column, but assigning a selection does not scroll a ListBox. In a long list, pressing Down several times carries the row below the visible part, and the user goes on clicking blind. Calling ScrollIntoView after the move cures that. I want UpdateLayout to run first, because the rows may still be arranged in their old order at that moment and the list could scroll to the place the row has just left.

When Move returns false, because the column is at an end, is not in the list, or reordering is off, MoveSelected should return without touching the selection or the scroll position. I considered disabling the buttons when nothing is selected, but the selection may drop out briefly while the collection changes, and a button disabled at that moment would lose keyboard focus in the middle of a series of presses. Leaving them enabled is safer.

A test on the UI thread should host the list, give keyboard focus to B's check box while D is selected, and check that SelectedItem is B and that Up moves B. Others should check that focus on a bare list item does not go through this path, that a chooser without reordering gains no selection from a tick, and that a column moved repeatedly through a long list is still in view. A move refused at the top should leave order and selection untouched.

@@ -3,7 +3,9 @@
  * the dialog is not accepted. ShowDialog folds its two decorator parameters and the Apply flag
  * into ShowCore. ShowCore snapshots the view model, builds the view and shows it through
  * DialogContentPresenter. The check boxes bind two-way to the columns, so every click changes the
- * view model while the dialog is open.
+ * view model while the dialog is open. Up and Down act on the selected row, so when reordering is
+ * allowed the selection follows the check box that has the keyboard focus, and a moved column is
+ * scrolled into view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// The column chooser dialog: a list of the columns with a check box each, and Up/Down buttons
-    /// when the view model allows reordering. Cancelling restores the order and visibility the
-    /// columns had when it opened.
+    /// when the view model allows reordering. The buttons move the selected column; using a
+    /// column's check box selects that column, just as clicking beside it does. Cancelling restores
+    /// the order and visibility the columns had when it opened.
     /// </summary>
     public static partial class SelectColumns
     {
@@ -50,7 +53,9 @@
         private static FrameworkElement BuildView(SelectColumnsViewModel viewModel, bool valueCount)
         {
             // Each list item gets this template: its text comes from DisplayName, its tick is
-            // written back to IsVisible, and its tooltip is ExtraDetails.
+            // written back to IsVisible, and its tooltip is ExtraDetails. The text is part of the
+            // check box, which handles a mouse press on it. The list item never gets that press, so
+            // the ListBox does not select the row by itself.
             var check = new FrameworkElementFactory(typeof(System.Windows.Controls.CheckBox));
             check.SetBinding(ContentControl.ContentProperty, new Binding(nameof(ColumnDisplayViewModel.DisplayName)));
             check.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding(nameof(ColumnDisplayViewModel.IsVisible)) { Mode = BindingMode.TwoWay });
@@ -86,6 +91,10 @@
                 var down = new System.Windows.Controls.Button { Content = "Down", Margin = new Thickness(0, 0, 8, 4), MinWidth = 60 };
                 up.Click += (s, e) => MoveSelected(viewModel, list, -1);
                 down.Click += (s, e) => MoveSelected(viewModel, list, +1);
+                // Both buttons need the row the user is working on to be the selected one. A check
+                // box takes the focus when it is clicked and when it is reached by keyboard, so its
+                // focus covers both. The selection stays when the focus moves on to a button.
+                list.GotKeyboardFocus += (s, e) => SelectRowOfCheckBox(list, e.OriginalSource);
                 var buttons = new StackPanel();
                 buttons.Children.Add(up);
                 buttons.Children.Add(down);
@@ -99,13 +108,30 @@
             return root;
         }
 
+        private static void SelectRowOfCheckBox(System.Windows.Controls.ListBox list, object focused)
+        {
+            // Only a check box counts. When the focus lands on a list item itself, for example by
+            // tabbing into the list, the selection is left to the ListBox.
+            if (focused is System.Windows.Controls.CheckBox check && check.DataContext is ColumnDisplayViewModel column)
+                list.SelectedItem = column;
+        }
+
         private static void MoveSelected(SelectColumnsViewModel viewModel, System.Windows.Controls.ListBox list, int delta)
         {
             // Move returns false when the column is already at an end (the target is clamped), is
-            // not in the list, or reordering is off. Otherwise the column is selected again so
-            // that repeated clicks keep moving the same column.
-            if (list.SelectedItem is ColumnDisplayViewModel column && viewModel.Move(column, delta))
-                list.SelectedItem = column;
+            // not in the list, or reordering is off. The selection and the scroll position then
+            // stay as they are.
+            if (!(list.SelectedItem is ColumnDisplayViewModel column) || !viewModel.Move(column, delta))
+                return;
+
+            // The column is selected again so that repeated clicks keep moving the same column.
+            list.SelectedItem = column;
+
+            // Selecting does not scroll, so a column moved past the edge of the list would vanish
+            // from sight. The layout has to catch up with the new order first, because otherwise
+            // the list could scroll to the place the row has just left.
+            list.UpdateLayout();
+            list.ScrollIntoView(column);
         }
     }
 }
